When an update fails partway, for example because a source file is missing or a target is locked, the program folder is left as a mixture: some old files are already deleted, some new ones already copied, the rest untouched. Such an installation may not start at all. A failure while files are being deleted or copied should leave the program's files with the contents they had before the update began, as far as the system allows. The original error must still reach the caller, and a successful update must give the same result as today.

Wykonaj works straight through its lists. It deletes every entry of PlikiDoUsuniecia, then creates the target folder and copies the file for each entry of PlikiDoSkopiowania, and only then clears what is meant to go after the update. Nothing remembers what stood on disk before a step. If any File.Delete or File.Copy throws, the exception leaves the method at once and all earlier steps stay in force.

Take an update that deletes stara.dll, overwrites a.dll and then overwrites b.dll, where the source for b.dll is missing. Under the present lines stara.dll is gone, a.dll is the new version, b.dll is the old one, and a FileNotFoundException comes out. That set of files belongs to no version of the program. With the new behaviour the same exception comes out, but b.dll gets its own bytes again, a.dll gets its old bytes and stara.dll is written back.

I record an undo step before each change and run the recorded steps when something fails. There are only two cases. If the path holds a file, its contents are read and the undo writes them back. If it holds none, the undo deletes whatever has appeared there. The second case also covers a copy that breaks off halfway, because the step is recorded before File.Copy starts and so a truncated new file is removed as well.

Order matters, which is why the steps go on a stack. The same path can be in both lists: deleted first, then copied anew. Its first record holds the old bytes and its second says that no file was there. Undone from the newest, the new file is deleted and then the old one is written. Undone from the oldest, the old file would be written and then deleted, and it would be lost. A dictionary keyed by path could avoid that for identical strings, but not for two spellings of one path, such as A.dll and a.dll on Windows. Reversing the steps needs no comparison of paths.

The alternative I consider is copying the old files to a temporary folder. That needs cleaning up after success and after failure, and a decision about what to do when the cleaning itself fails. Holding the contents in memory leaves nothing behind and does not take more disk space just when a full disk may be the cause of the failure. The price is memory equal to the size of the replaced and deleted files, which is probably modest for program files. Neither way helps if the process is killed midway, since the restoring runs in the same process.

Restoring must not hide the cause. If a.dll is locked, its deletion fails, and writing its contents back will probably fail too, although the file is intact. So each undo step swallows its own exception and the next one still runs, after which the original exception is rethrown with a bare throw. One file that cannot be restored does not prevent the others from being restored, and whoever calls Wykonaj still gets the first error and not a secondary one.

The boundary of the protected part is deliberate. The deletions of KolekcjaPlikowDoUsunieciaPoAktualizacji and KolekcjaFolderowDoUsunieciaPoAktualizacji stay outside it. By then every new file is in place, so a leftover that cannot be removed is no reason to bring back the old version. If the earlier part fails, these deletions are not reached, exactly as now. The summary of Wykonaj has to state this new promise, since it currently speaks only of deleting and copying.

Some limits remain. Contents come back, but a restored file gets a new modification time, and one that had been deleted may lose attributes such as hidden. Folders created for new files stay, possibly empty. A file must now be readable before it is deleted or overwritten, so one that could be deleted but not read now stops the update, and the earlier steps are undone. An entry with Nadpisz set to false and an existing target still throws from File.Copy, and the target keeps its contents.

A test should use a temporary folder with one file to delete, one to overwrite, one new target and a last entry whose source is missing. It should expect a FileNotFoundException, both old contents back and no new file. A second should put one path in both lists before a failing entry and expect the old contents. A third should run a successful update and check that the new files are there and the files and folders meant for later removal are gone.

@@ -1,6 +1,8 @@
 using DralaVel.Wspolne;
 using DralaVel.Wspolne.Aktualizacje;
 using DralaVel.Wspolne.OperacjeNaPlikach;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,17 +25,31 @@
         }
 
         /// <summary>
-        /// Usuwa i kopiuje wskazane pliki, potem usuwa pliki i foldery wskazane do usunięcia po aktualizacji.
+        /// Usuwa i kopiuje wskazane pliki, potem usuwa pliki i foldery wskazane do usunięcia po aktualizacji. Gdy błąd
+        /// wystąpi przed tym końcowym usuwaniem, przywraca poprzednią zawartość plików i przekazuje wyjątek dalej.
         /// </summary>
         public static void Wykonaj(InstrukcjeDlaAktualizatora instrukcje)
         {
-            foreach (var plik in instrukcje.PlikiDoUsuniecia)
-                File.Delete(plik.SciezkaDoPliku);
+            var cofniecia = new Stack<Action>();
+            try
+            {
+                foreach (var plik in instrukcje.PlikiDoUsuniecia)
+                {
+                    cofniecia.Push(przygotujCofniecie(plik.SciezkaDoPliku));
+                    File.Delete(plik.SciezkaDoPliku);
+                }
 
-            foreach (var plik in instrukcje.PlikiDoSkopiowania)
+                foreach (var plik in instrukcje.PlikiDoSkopiowania)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(plik.SciezkaDocelowa));
+                    cofniecia.Push(przygotujCofniecie(plik.SciezkaDocelowa));
+                    File.Copy(plik.SciezkaZrodlowa, plik.SciezkaDocelowa, plik.Nadpisz);
+                }
+            }
+            catch
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(plik.SciezkaDocelowa));
-                File.Copy(plik.SciezkaZrodlowa, plik.SciezkaDocelowa, plik.Nadpisz);
+                cofnijZmiany(cofniecia);
+                throw;
             }
 
             foreach (var plik in instrukcje.KolekcjaPlikowDoUsunieciaPoAktualizacji)
@@ -42,6 +58,34 @@
             foreach (var folder in instrukcje.KolekcjaFolderowDoUsunieciaPoAktualizacji)
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Zapamiętuje stan pliku przed zmianą i zwraca działanie, które ten stan przywraca.
+        /// </summary>
+        private static Action przygotujCofniecie(string sciezka)
+        {
+            if (!File.Exists(sciezka))
+                return () => File.Delete(sciezka);
+
+            byte[] zawartosc = File.ReadAllBytes(sciezka);
+            return () => File.WriteAllBytes(sciezka, zawartosc);
+        }
+
+        /// <summary>
+        /// Cofa zmiany od ostatniej do pierwszej; plik, którego nie da się przywrócić, nie zatrzymuje pozostałych.
+        /// </summary>
+        private static void cofnijZmiany(Stack<Action> cofniecia)
+        {
+            foreach (var cofnij in cofniecia)
+                try
+                {
+                    cofnij();
+                }
+                catch (Exception)
+                {
+                    // ważniejszy jest wyjątek, który przerwał aktualizację
+                }
         }
 
         /// <summary>
